When a networked unit already holds an effect and the same effect arrives again, it is restarted instead of created anew. For dot, passive, stun, ignorebygroupindex and silence, that restart sequence is written out separately for each kind, once for effects decided locally and again for effects received from the network. The ten copies differ only in small details that are easy to miss, so any correction risks leaving one behind. The restart rules should be stated once and shared by both paths. Results, ordering, player avatar reports and the event for a received dot must all stay as they are.

The file handles repeated effects by looking for one already held under the same index and restarting it. For dot, passive, stun, ignorebygroupindex and silence this is spelled out in full in the local path and spelled out again in the network path. That makes ten copies of one idea: check that the index is not 0, find the held effect, call OnRestartEffect on it, do whatever the path requires afterwards, and return true.

The copies are not quite identical, and that is the real trouble. Two things vary. The first is the last argument of OnRestartEffect: four kinds set checkWhenSame to false just before the call, while dot passes it on untouched. The second is what follows the restart. The local path tells the player avatar when there is one, the received dot raises OnNetFormula_Event, and the other received kinds do nothing further.

At present the first difference is explained in only one of the blocks. A comment in the local passive branch explains it for all the kinds, but the stun, silence and ignorebygroupindex branches carry no hint, and neither do the matching branches on the network side. Someone adjusting the restart of stun has to know that a twin exists in the other path and that dot is deliberately different. Nothing in the stun branches makes that visible.

I want the restart itself to live in one private method that both paths call. It takes the effect info, the dead-skill index and the caster, and it answers with the effect it restarted, or null when there was nothing to restart. Null covers both index 0 and an index that finds no held effect, because the existing blocks treat those two alike: they fall through to the constructor below.

The checkWhenSame rule moves into that method as well, and I derive it from the effect type: true for dot, false for anything else that comes through. I considered letting each caller pass the flag, which is closer to the present shape. But then the rule would still be repeated at ten call sites, and a wrong literal at one of them would be just as quiet as it is now. The type is already at hand in the effect info, so the method can decide on its own.

Reporting needs a second, thin method on top of the first. It restarts, and if something was restarted and the player avatar is not null, it calls RestartUnitFormulaEffect with the effect and this unit's user_no, then returns true. One method with an optional player could serve both paths, with the network side passing null. I prefer two, because a received effect must not be reported back, and a separate entry point says so by name rather than through a null argument.

Returning the restarted effect rather than a bare bool from the lower method is what makes this layering work. The reporting method needs the object itself, since the player avatar receives it cast to NetFormula_Effect. The network branches only compare the result with null. Returning a bool would force a second lookup for the report, which is extra work and a second chance for the answers to disagree.

The received dot is the odd one out and keeps its own step. After a restart it raises OnNetFormula_Event on master.formula with the received value and critical flag, and only then returns. I leave that call in the dot branch instead of teaching the shared method about it, because value and critical mean nothing to the other four kinds there. The order stays restart, event, return.

Take a passive with Index 7 that the unit already holds, decided locally with a player avatar present. Today the branch finds the effect, sets checkWhenSame to false, calls OnRestartEffect with false, reports the restart and returns true. Under the new code the shared method finds the same effect, sees that the type is not dot, and calls OnRestartEffect with false; the reporting method then makes the same report and the branch returns true. If the avatar is missing, both versions skip the report and still return true.

Now take a dot with Index 7 that arrives from the network while one is held. At present it is restarted with checkWhenSame still true, the event goes out, and true comes back. The shared method compares the type with dot, gets true and passes that, and the branch then raises the event and returns. If that dot has Index 0 instead, neither version looks anything up, and control reaches the NetFormula_Effect_Dot constructor whose last argument is true.

One detail deserves care: the old blocks overwrite the local checkWhenSame variable, and the constructors below them read that same variable. The overwrite happens only inside the branch that returns, so it never reaches a constructor today. With the flag worked out inside the shared method, the variable is no longer touched in these branches, and newly created effects receive what they received before.

The refusal branches that end just above the restart in the local dot, passive, stun and silence cases stay where they are, ahead of the restart. Moving them into the shared code would be wrong, since the network branches for the same kinds go straight from the case label to the lookup. I also keep metamorphosis out of this. It probably follows a rule of its own when the target differs, and folding it in would need a further condition that only one kind uses.

For callers nothing should change. The program builds these units with an avatar and an array of hero infos, and both constructors and both creation methods keep their signatures. The two new methods are private. The base class probably has no members with the same names, but that is worth confirming by a compile, because a clash would show up as a hiding warning.

Tests should fix the matrix that the shared code now carries. For each of the five kinds, in both paths, a second application with a non-zero index should leave one held effect and pass the right flag to OnRestartEffect: true for dot, false for the rest. The local path should report exactly one restart when there is a player avatar and none without one. The network path should never report, and a received dot should raise its event once, after the restart. A case with index 0 should confirm that a new effect is created every time.

@@ -107,23 +107,9 @@
 				return false;
 			}
 			
-			if (i_effectinfo.Index != 0)
-			{
-				Formula_Effect findedEffect = FindFormula_Effect(i_effectinfo.Index);
-				
-				if (findedEffect != null)
-				{
-					findedEffect.OnRestartEffect(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, checkWhenSame);
-					
-					if (player != null)
-					{
-						// The restart is reported through the player avatar, tagged with this
-						// unit's user_no.
-						player.RestartUnitFormulaEffect(findedEffect as NetFormula_Effect, master.user_no.Value);
-					}
-					
-					return true;
-				}
+			if (RestartAndReportHeldEffect(i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, player) == true)
+			{
+				return true;
 			}
 			
 			newFormulaEffect = new NetFormula_Effect_Dot(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, checkWhenSame, false);
@@ -135,25 +121,9 @@
 				return false;
 			}
 			
-			if (i_effectinfo.Index != 0)
-			{
-				Formula_Effect findedEffect = FindFormula_Effect(i_effectinfo.Index);
-				
-				if (findedEffect != null)
-				{
-					// On restart, passive, stun, ignorebygroupindex and silence pass checkWhenSame
-					// false, while dot keeps it true.
-					checkWhenSame = false;
-					
-					findedEffect.OnRestartEffect(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, checkWhenSame);
-					
-					if (player != null)
-					{
-						player.RestartUnitFormulaEffect(findedEffect as NetFormula_Effect, master.user_no.Value);
-					}
-					
-					return true;
-				}
+			if (RestartAndReportHeldEffect(i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, player) == true)
+			{
+				return true;
 			}
 			
 			newFormulaEffect = new NetFormula_Effect_Passive(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, checkWhenSame, false);
@@ -165,23 +135,9 @@
 				return false;
 			}
 			
-			if (i_effectinfo.Index != 0)
-			{
-				Formula_Effect findedEffect = FindFormula_Effect(i_effectinfo.Index);
-				
-				if (findedEffect != null)
-				{
-					checkWhenSame = false;
-					
-					findedEffect.OnRestartEffect(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, checkWhenSame);
-					
-					if (player != null)
-					{
-						player.RestartUnitFormulaEffect(findedEffect as NetFormula_Effect, master.user_no.Value);
-					}
-					
-					return true;
-				}
+			if (RestartAndReportHeldEffect(i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, player) == true)
+			{
+				return true;
 			}
 			
 			newFormulaEffect = new NetFormula_Effect_Stun(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, checkWhenSame, false);
@@ -194,23 +150,9 @@
 			break;
 			
 		case Effect_Info.eType.ignorebygroupindex:
-			if (i_effectinfo.Index != 0)
-			{
-				Formula_Effect findedEffect = FindFormula_Effect(i_effectinfo.Index);
-				
-				if (findedEffect != null)
-				{
-					checkWhenSame = false;
-					
-					findedEffect.OnRestartEffect(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, checkWhenSame);
-					
-					if (player != null)
-					{
-						player.RestartUnitFormulaEffect(findedEffect as NetFormula_Effect, master.user_no.Value);
-					}
-					
-					return true;
-				}
+			if (RestartAndReportHeldEffect(i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, player) == true)
+			{
+				return true;
 			}
 			
 			newFormulaEffect = new NetFormula_Effect_IgnoreByGroupIndex(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, checkWhenSame, false);
@@ -236,23 +178,9 @@
 				return false;
 			}
 			
-			if (i_effectinfo.Index != 0)
-			{
-				Formula_Effect findedEffect = FindFormula_Effect(i_effectinfo.Index);
-				
-				if (findedEffect != null)
-				{
-					checkWhenSame = false;
-					
-					findedEffect.OnRestartEffect(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, checkWhenSame);
-					
-					if (player != null)
-					{
-						player.RestartUnitFormulaEffect(findedEffect as NetFormula_Effect, master.user_no.Value);
-					}
-					
-					return true;
-				}
+			if (RestartAndReportHeldEffect(i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, player) == true)
+			{
+				return true;
 			}
 			
 			newFormulaEffect = new NetFormula_Effect_Silence(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, checkWhenSame, false);
@@ -343,19 +271,12 @@
 			break;
 			
 		case Effect_Info.eType.dot:
-			if (i_effectinfo.Index != 0)
-			{
-				Formula_Effect findedEffect = FindFormula_Effect(i_effectinfo.Index);
-				
-				if (findedEffect != null)
-				{
-					findedEffect.OnRestartEffect(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, checkWhenSame);
-
-					// A restarted dot raises the same event before returning.
-					NetFormula_Effect.OnNetFormula_Event(master.formula, i_effectinfo, Formula.DefaultDamageDeadSkillIndex, i_avatarCaster, value, critical);
-	
-					return true;
-				}
+			if (RestartHeldEffect(i_effectinfo, i_iDeadSkillIndex, i_avatarCaster) != null)
+			{
+				// A restarted dot raises the same event before returning.
+				NetFormula_Effect.OnNetFormula_Event(master.formula, i_effectinfo, Formula.DefaultDamageDeadSkillIndex, i_avatarCaster, value, critical);
+
+				return true;
 			}
 			
 			newFormulaEffect = new NetFormula_Effect_Dot(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, checkWhenSame, true);
@@ -364,36 +285,18 @@
 			break;
 			
 		case Effect_Info.eType.passive:
-			if (i_effectinfo.Index != 0)
-			{
-				Formula_Effect findedEffect = FindFormula_Effect(i_effectinfo.Index);
-				
-				if (findedEffect != null)
-				{
-					checkWhenSame = false;
-					
-					findedEffect.OnRestartEffect(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, checkWhenSame);
-					
-					return true;
-				}
+			if (RestartHeldEffect(i_effectinfo, i_iDeadSkillIndex, i_avatarCaster) != null)
+			{
+				return true;
 			}
 			
 			newFormulaEffect = new NetFormula_Effect_Passive(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, checkWhenSame, false);
 			break;
 			
 		case Effect_Info.eType.stun:
-			if (i_effectinfo.Index != 0)
-			{
-				Formula_Effect findedEffect = FindFormula_Effect(i_effectinfo.Index);
-				
-				if (findedEffect != null)
-				{
-					checkWhenSame = false;
-					
-					findedEffect.OnRestartEffect(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, checkWhenSame);
-					
-					return true;
-				}
+			if (RestartHeldEffect(i_effectinfo, i_iDeadSkillIndex, i_avatarCaster) != null)
+			{
+				return true;
 			}
 			
 			// Stun uses the overload that takes the received lifeTime.
@@ -405,18 +308,9 @@
 			break;
 			
 		case Effect_Info.eType.ignorebygroupindex:
-			if (i_effectinfo.Index != 0)
-			{
-				Formula_Effect findedEffect = FindFormula_Effect(i_effectinfo.Index);
-				
-				if (findedEffect != null)
-				{
-					checkWhenSame = false;
-					
-					findedEffect.OnRestartEffect(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, checkWhenSame);
-
-					return true;
-				}
+			if (RestartHeldEffect(i_effectinfo, i_iDeadSkillIndex, i_avatarCaster) != null)
+			{
+				return true;
 			}
 			
 			newFormulaEffect = new NetFormula_Effect_IgnoreByGroupIndex(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, checkWhenSame, false);
@@ -434,18 +328,9 @@
 			break;
 			
 		case Effect_Info.eType.silence:
-			if (i_effectinfo.Index != 0)
-			{
-				Formula_Effect findedEffect = FindFormula_Effect(i_effectinfo.Index);
-				
-				if (findedEffect != null)
-				{
-					checkWhenSame = false;
-					
-					findedEffect.OnRestartEffect(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, checkWhenSame);
-					
-					return true;
-				}
+			if (RestartHeldEffect(i_effectinfo, i_iDeadSkillIndex, i_avatarCaster) != null)
+			{
+				return true;
 			}
 			
 			newFormulaEffect = new NetFormula_Effect_Silence(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, checkWhenSame, false);
@@ -487,6 +372,51 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Restarts the effect already held under the index of i_effectinfo and returns it. Returns
+	/// null, with nothing restarted, for index 0 or when no such effect is held; the caller then
+	/// creates a new one. Both creation paths use this for dot, passive, stun, ignorebygroupindex
+	/// and silence. Nothing is reported from here.
+	/// </summary>
+	private Formula_Effect RestartHeldEffect(Effect_Info i_effectinfo, int i_iDeadSkillIndex, Avatar i_avatarCaster)
+	{
+		if (i_effectinfo.Index == 0)
+			return null;
+
+		Formula_Effect findedEffect = FindFormula_Effect(i_effectinfo.Index);
+
+		if (findedEffect == null)
+			return null;
+
+		// On restart, passive, stun, ignorebygroupindex and silence pass checkWhenSame false,
+		// while dot keeps it true.
+		bool checkWhenSame = (i_effectinfo.Type == Effect_Info.eType.dot);
+
+		findedEffect.OnRestartEffect(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, checkWhenSame);
+
+		return findedEffect;
+	}
+
+	/// <summary>
+	/// Restart for effects decided locally. Returns true when a held effect was restarted, also
+	/// when player is null and the restart therefore goes unreported.
+	/// </summary>
+	private bool RestartAndReportHeldEffect(Effect_Info i_effectinfo, int i_iDeadSkillIndex, Avatar i_avatarCaster, Avatar_NetPlayer player)
+	{
+		Formula_Effect restartedEffect = RestartHeldEffect(i_effectinfo, i_iDeadSkillIndex, i_avatarCaster);
+
+		if (restartedEffect == null)
+			return false;
+
+		if (player != null)
+		{
+			// The restart is reported through the player avatar, tagged with this unit's user_no.
+			player.RestartUnitFormulaEffect(restartedEffect as NetFormula_Effect, master.user_no.Value);
+		}
+
+		return true;
+	}
+
 	public override void OnDamage(Avatar caster, float i_fDamage)
 	{
 		if( caster == avatar ) //  타겟 자신에게 맞으면 무시한다.(자신이 설치형 스킬을 마주보고 이동했을때가 대표적)
